Event searches can be narrowed to a given set of event ids, but there is no way to leave particular events out. A caller that already holds some events, or wants to hide a few, has to drop them after the query runs. That leaves pages short and counts wrong, because paging happened before the drop. The search should accept a list of event ids to exclude and apply it inside the query, next to the other filters. An empty list should exclude nothing, and an id given both to match and to exclude should be excluded.

SearchEvent starts from a TrueSpecification built over the search object and ANDs in one DirectSpecification for each filter that is set. These filters are ProjectId, the two notification id filters that each pin NotificationType to "L" or "M", and the Match list of event ids. A search with nothing set matches every event. The same EventSearch also carries PageIndex, PageSize and the sorting options, and TrueSpecification receives it, so paging is probably applied to whatever the combined specification selects.

The only id-based filter is inclusive. Match keeps events whose Id is in the list, and there is nothing that removes specific ids. A caller that wants "all events of project 7 except 12 and 15" has to run the search and then filter the page in memory. If PageSize is 20 and two of the twenty returned events are then discarded, the page holds 18 items, and any total the paging layer reports still counts the discarded ones. The exclusion has to be part of the specification, so that it runs before paging and counting.

I want a second list on EventSearch, Exclude, that mirrors Match. It is initialised to an empty list in the constructor, exactly as Match is, and SearchEvent ANDs in a condition keeping events whose Id is not in it. I prefer this to alternatives the code suggests. Letting callers pass negative ids in Match would overload the meaning of the list. A separate flag that flips Match into an exclusion list would make it impossible to include and exclude in one search. A separate list composes with every other filter through the same &= chain, and it leaves Match and all current behaviour untouched. The adapter builds the search with new EventSearch(), so the new list is already empty there and current searches keep producing the same specification.

Edge cases follow from the AND. An empty Exclude adds no clause, guarded by Any() like Match, so it does not exclude everything and the query stays as it is today. When an id appears in both lists, the two conditions contradict each other for that id, so it is left out. I will state this in the SearchEvent summary and beside the clause, so nobody reads Match as overriding Exclude. The lambda captures the search object rather than a copy of the list, the same way the Match clause does. A caller that mutates a non-empty list after building the specification will therefore see the change at evaluation. I keep that consistent with Match and do not snapshot one list only. A !Contains over a List<int> should translate to a NOT IN in the query provider, in the same way Contains already does for Match.

Here are two examples. With ProjectId 7, Match empty and Exclude [12, 15], the search today ignores the exclusion and returns every event of project 7, including 12 and 15. With the new clause it returns the project's events other than 12 and 15, and paging counts only those. With Match [1, 2, 3] and Exclude [2], today's search returns events 1, 2 and 3. Afterwards it returns 1 and 3.

Besides the clause, the class needs the property and its constructor initialisation. I also add short doc comments on Match and Exclude so the inclusive and exclusive meanings sit side by side, and I update the SearchEvent summary. CheckProperties, the sort default and the notification filters stay as they are. The adapter that maps EventSearchDTO would need a matching field before external callers can use this, but that belongs to the application layer and can follow separately. Nothing here breaks it.

A test should pin down that an empty Exclude leaves the result equal to today's for the same search. It should check that Exclude [12, 15] drops exactly those ids while keeping the ProjectId filter, and that an id in both Match and Exclude is absent. It should also check that exclusion combined with a page size yields full pages when enough non-excluded events exist.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Starts from a specification that matches every event and ANDs in one condition per
         /// filter that is set, so an empty search matches all events. CheckProperties runs first so
-        /// a sort column is always present.
+        /// a sort column is always present. Ids listed in Exclude are always left out, even when
+        /// Match also lists them.
         /// </summary>
         public static ISpecification<Event> SearchEvent(EventSearch search)
         {
@@ -28,6 +29,10 @@
             if (search.NotificationProjectMemberId.HasValue) specification &= new DirectSpecification<Event>(m => m.NotificationType == "M" && m.NotificationId == search.NotificationProjectMemberId.Value);
             // An empty Match list adds no filter, so it does not match nothing.
             if (search.Match.Any()) specification &= new DirectSpecification<Event>(m => search.Match.Contains(m.Id));
+            // Exclude drops events by id inside the query itself, so paging and counts already
+            // account for them. An empty Exclude list adds no filter, and an id present in both
+            // Match and Exclude is excluded.
+            if (search.Exclude.Any()) specification &= new DirectSpecification<Event>(m => !search.Exclude.Contains(m.Id));
 
             return specification;
         }
@@ -40,7 +45,14 @@
         public string ExternalId { get; set; }
         public int? NotificationProjectMemberId { get; set; }
         public int? NotificationDestinationId { get; set; }
+        /// <summary>
+        /// Restricts the search to these event ids; an empty list places no restriction.
+        /// </summary>
         public List<int> Match { get; set; }
+        /// <summary>
+        /// Event ids to leave out of the results; an empty list leaves nothing out.
+        /// </summary>
+        public List<int> Exclude { get; set; }
 
         public int? PageIndex { get; set; }
         public int? PageSize { get; set; }
@@ -50,6 +62,7 @@
         public EventSearch()
         {
             Match = new List<int>();
+            Exclude = new List<int>();
         }
 
         /// <summary>
